In the source list view model, every property that announces a change spells its own name as quoted text, and each row's name, type and device are handled by near-identical code in several spots. A rename or a copy-and-paste slip would compile cleanly and leave the list showing stale text. Adding a display field means repeating it in both halves of the insert-or-update path. We want property names checked by the compiler and each display field written in one place there. Bindings, notifications, their order, and the behaviour of new and existing rows must stay exactly as they are.

The weakness here is not a wrong result today but how easily a wrong result could slip in. The setters for `Name`, `Type` and `Device` each store the value and then call `OnPropertyChanged` with the property's name as a string literal. `SelectedSource` does the same, and `OnLanguageChanged` passes "TypeLabel" and "NameLabel" the same way. The compiler sees only text in those places, so nothing ties the literal to the property it is meant to describe.

Take a concrete case. Suppose someone renames `Type` to `Kind` and misses the literal. The setter still stores the value and raises a notification for "Type", which no longer exists. A cell bound to `Kind` shows its first value and then never refreshes when the row is updated. There is no compile error and no exception, only old text on screen. With `nameof(Type)`, the same half-finished rename stops the build, or the rename tool carries the reference along.

`nameof` is evaluated at compile time, so `nameof(Name)` is the constant "Name" and `nameof(SelectedSource)` is "SelectedSource". Whatever listens for those strings receives the same strings as before. That matters for `SelectedSource` in particular: the list source passes the current selection on through its own event, and it probably decides when to do so by looking at the property name in the notification. That comparison has nothing new to cope with.

The three row setters also share a body that differs only in the field and the name. I put that body in one private method of `SourceListItem`, `SetDisplayField`, which takes the backing field by reference, assigns it and raises the notification. Each setter shrinks to one line holding the two things that really vary. Passing the field by reference keeps the assignment ahead of the notification, so a handler that reads the property back during the event sees the new value, as it does now.

The tempting extra is to skip the notification when the value has not changed. I deliberately leave that out. The present setters notify on every assignment, and a listener may lean on that during a data refresh. If a row already has the type "POS" and is given "POS" again, it raises "Type" today and will still raise it. I say so in the comment on the method, because an equality check is the first thing the next reader will want to add.

I also consider letting the compiler fill in the calling member's name through an optional parameter. It would save an argument in the row setters, but it cannot serve `OnLanguageChanged`, where the caller is not the property being announced. The file would then need two conventions plus an extra import. Using `nameof` throughout gives one rule to remember. The remaining risk is pasting a setter and forgetting to change the argument, but the field and the name now sit side by side on one line, where a mismatch is easy to spot.

`SelectedSource` keeps its own two-statement setter. It lives on the outer class and is the only setter there with that shape, so a shared method would have a single user. Moving the method into the common base class would reach both classes, but that base probably serves many other view models and is too wide a place to touch for this. In `OnLanguageChanged` I keep the same two notifications in the same order and change only how the names are written.

`UpdateSource` has the same repetition in another form. The name, type and device are listed once in an object initializer for an unknown id and again as assignments for a known one. Someone adding a display field can fill one branch and forget the other, and then either new rows start out blank or existing rows never refresh. I make the method find or create the item, assign the three texts once, and add the item only if it has just been created.

The order in that method needs care. A new item must have its texts before it goes into `Sources`, because adding it tells the list about the row straight away. Adding first and filling afterwards would show an empty row for a moment and send three notifications to bound cells that receive none today. So `isNew` is recorded before anything is assigned, and `Sources.Add` comes last. The item's own notifications fire while nobody can yet be subscribed to it, just as they do inside the initializer.

Two calls show the result. With an empty list, `UpdateSource(7, "Till 1", "POS", "Camera A")` gives one row with id 7 and those three texts, under the present lines and the new ones alike. A following `UpdateSource(7, "Till 2", "POS", "Camera A")` finds that row, keeps the same object, sets its name to "Till 2" and raises "Name", "Type" and "Device" in that order. The count stays at 1 in both versions, and a selection pointing at the row still points at it.

A test should pin down exactly that: the row count after each call, the identity of the item across the second call, the sequence of names raised, and the fact that a handler on the collection already sees all three texts when the row arrives. The public members and the signature of `UpdateSource` stay put, so the list source that feeds and removes rows needs no change. One point still has to be checked: `nameof` needs a C# 6 compiler, so the project's language version must be at least that.

@@ -22,33 +22,31 @@
             public string Name
             {
                 get { return _name; }
-                set
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                set { SetDisplayField(ref _name, value, nameof(Name)); }
             }
             private string _type;
             public string Type
             {
                 get { return _type; }
-                set
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                set { SetDisplayField(ref _type, value, nameof(Type)); }
             }
             private string _device;
             public string Device
             {
                 get { return _device; }
-                set
-                {
-                    _device = value;
-                    OnPropertyChanged("Device");
-                }
+                set { SetDisplayField(ref _device, value, nameof(Device)); }
             }
             public decimal SourceId { get; set; }
+
+            /// <summary>
+            /// Stores the value first and then notifies, so handlers read the new text.
+            /// Notifies on every assignment, even when the text is unchanged.
+            /// </summary>
+            private void SetDisplayField(ref string field, string value, string propertyName)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         
         public ObservableCollection<SourceListItem> Sources { get; set; }
@@ -65,8 +63,8 @@
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            OnPropertyChanged("TypeLabel");
-            OnPropertyChanged("NameLabel");
+            OnPropertyChanged(nameof(TypeLabel));
+            OnPropertyChanged(nameof(NameLabel));
         }
 
         private SourceListItem _SelectedSource;
@@ -76,7 +74,7 @@
             set
             {
                 _SelectedSource = value;
-                OnPropertyChanged("SelectedSource");
+                OnPropertyChanged(nameof(SelectedSource));
             }
         }
 
@@ -94,14 +92,17 @@
         public void UpdateSource(decimal sourceId, string name, string type, string device)
         {
             SourceListItem src = Sources.FirstOrDefault(x => x.SourceId == sourceId);
-            if (src == null)
-                Sources.Add(new SourceListItem() { SourceId = sourceId, Name = name, Type = type, Device = device });
-            else
-            {
-                src.Name = name;
-                src.Type = type;
-                src.Device = device;
-            }
+            bool isNew = src == null;
+            if (isNew)
+                src = new SourceListItem() { SourceId = sourceId };
+
+            src.Name = name;
+            src.Type = type;
+            src.Device = device;
+
+            // A new row joins the list only once its text is complete.
+            if (isNew)
+                Sources.Add(src);
         }
     }
 }
